ShowReward throws ArgumentOutOfRangeException when the popup has no entry left to show. That can happen with ordinary data, because AddItem silently skips an ID that has no item config. The close callback then never runs, so a caller that waits for it to move on is stuck.

A popup with nothing to show should close by itself, without showing anything, and still run its callback, never before ShowReward has returned. A count of zero or less is not a reward, so AddItem should skip it too. Popups with real entries must behave as they do now.

ShowReward indexes mRewardInfo directly with mIndex++, and its own comment admits that an empty list throws. That would be a fair precondition if callers could tell whether the list is empty, but AddItem returns void and drops an ID whose FindItem result is null. A caller can add one item, do everything right, and still end up with no entries.

The consequence is worse than a missing popup. StateLoading creates the popup, passes ToMainMenu to Init, adds a single item and calls ShowReward. If that one ID has no config, the exception leaves ShowReward, and ToMainMenu is never called, because the callback only runs when the popup closes. The player is probably left on the sign-in scene, with a popup object that was created but never got any content.

Take an ID with no config and a count of 5. Today AddItem adds nothing, mRewardInfo.Count is 0, mIndex is 0, and mRewardInfo[0] throws. The click listener is already attached at that point, so a click on the mask would reach OnLeave, but nothing tells the player to click and the caller has already had an exception. With the new code HasNext is false, both parts of the popup are hidden, ShowReward returns normally, and one frame later OnLeave destroys the object and runs the callback.

I could ask callers to check first, by having AddItem report whether it added something or by exposing a count. That spreads the same check over every caller, and forgetting it brings the failure back. The popup already knows how to finish when entries run out, since OnBtnMask does exactly that on the click after the last one. An empty popup is the same situation reached earlier, so the rule belongs here.

The simplest fix would be to call OnLeave directly from ShowReward. I don't want that, because it changes when the callback runs. Today it only ever comes from a click, so it always comes after ShowReward has returned. Running ToMainMenu inside the caller's own call could switch state while the loading code is still on the stack, and a caller that calls Init after ShowReward would lose its callback without any sign. Waiting one frame in a coroutine keeps the order callers can rely on now.

Waiting has a price: the popup lives for one more frame. Its prefab content would be visible for that frame, whatever placeholder it holds, so I hide the mask and the main object before starting the coroutine. The root object has to stay active, because a coroutine cannot start on an inactive one. That is why CreateUI still runs first in the empty case: it sets the two fields I need to hide.

A hidden mask also cannot be clicked, and in the empty case the listener is not attached at all. So a click during the waiting frame cannot reach OnLeave and run the callback a second time.

AddItem has a second gap of the same sort. It accepts any count, so a count of 0 or -2 for a known ID becomes an entry and is presented as a reward. Nothing was granted in that case, and the popup should not claim otherwise. I reject counts below one before looking up the config. For a known ID with count 0, today one entry is shown and a click closes the popup; afterwards there is no entry and the popup closes by itself. A count of 1 still goes through the same path as before.

The two changes depend on each other. Skipping bad counts makes an empty list more likely, so it would be wrong to do that without making the empty list safe. In a mixed case, such as counts 3 and 0 for two known IDs, only the first is shown, and the first click closes the popup.

The condition for having something left now matters in two places, so I put it in HasNext, and the step that shows an entry and moves mIndex on goes into ShowNext. OnBtnMask keeps its behaviour: its old test was mIndex >= mRewardInfo.Count, and HasNext is the exact opposite of that. With two entries, ShowReward still shows entry 0, the first click shows entry 1 and the second closes.

Using HasNext in ShowReward instead of testing for a zero count also covers a second ShowReward call once all entries have been shown. With one entry, mIndex is then 1 and the index throws today; afterwards the popup hides and closes on the next frame. I don't expect callers to do this, but closing fits how the popup ends anyway. Repeated calls on an already empty popup would each schedule a close, and I leave that misuse alone.

One limit remains. If the popup sits under an inactive parent, Unity refuses to start the coroutine and the popup stays. Such a popup cannot be clicked today either, so its callback does not run now. The parent that StateLoading passes is probably active when the reward appears, though that deserves a quick check. If the object is destroyed during the waiting frame, the callback is lost, just as when a popup is destroyed before its last click.

A play mode test should pin down four things. An unknown ID followed by ShowReward must not throw, must not have run the callback on return, and must have run it exactly once after a frame or two. A known ID with count 0 or -1 must behave the same way. A callback passed to Init after ShowReward on an empty popup must still run. And two valid entries must still need two clicks before the callback runs. The comments on ShowReward, AddItem and the class also have to change, since they describe the old precondition or leave out the new way of closing.

@@ -1,9 +1,11 @@
 /*
  * Shows item rewards one at a time in a popup loaded from a prefab. Callers Create it, may Init a
  * close callback, AddItem entries, then call ShowReward. Each click on the mask shows the next
- * entry, and the click after the last entry closes the popup.
+ * entry, and the click after the last entry closes the popup. A popup with nothing to show closes
+ * by itself one frame after ShowReward, so the callback runs in that case too.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     private Action mCallback;
     private int mIndex;
     private List<RewardInfo_Show> mRewardInfo = new List<RewardInfo_Show>();
+
+    /// <summary>
+    /// False when the list is empty or every entry has been shown.
+    /// </summary>
+    private bool HasNext
+    {
+        get { return mIndex < mRewardInfo.Count; }
+    }
 
     /// <summary>
     /// Loads the prefab from Resources and adds the component at runtime, so the UI fields stay
@@ -45,16 +55,26 @@
         mSpriteItem = GenericHelper.FindChildWidgetByName<UISprite>(obj, "ItemIcon", true);
     }
 
+    /// <summary>
+    /// The callback runs when the popup closes, whether or not there was an entry to show. It
+    /// never runs before ShowReward has returned.
+    /// </summary>
     public void Init(Action callback)
     {
         mCallback = callback;
     }
 
     /// <summary>
-    /// IDs with no item config are skipped, so the list can be shorter than the reward.
+    /// IDs with no item config and counts below one are skipped, so the list can be shorter than
+    /// the reward, or even empty. ShowReward copes with an empty list.
     /// </summary>
     public void AddItem(int id, int count)
     {
+        if (count <= 0)
+        {
+            return;
+        }
+
         ItemConfig item = GameDataMng.GameInfo.FindItem(id);
         if (item != null)
         {
@@ -85,11 +105,19 @@
     /// </summary>
     private void OnBtnMask(GameObject go)
     {
-        if (mIndex >= mRewardInfo.Count)
+        if (!HasNext)
         {
             OnLeave();
             return;
         }
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Only valid while HasNext is true.
+    /// </summary>
+    private void ShowNext()
+    {
         SetRewardInfo(mRewardInfo[mIndex++]);
     }
 
@@ -104,6 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes a popup that has no entry to show. The root object stays active because the
+    /// coroutine needs it; only the visible parts are hidden until the popup is gone.
+    /// </summary>
+    private void LeaveWithoutShowing()
+    {
+        mBtnMask.SetActive(false);
+        mMainObj.SetActive(false);
+        StartCoroutine(LeaveNextFrame());
+    }
+
+    private IEnumerator LeaveNextFrame()
+    {
+        // Callers expect the callback after ShowReward has returned, as with a click on the mask.
+        yield return null;
+        OnLeave();
+    }
+
     private void SetRewardInfo(RewardInfo_Show info)
     {
         string desc = string.Empty;
@@ -114,14 +160,20 @@
     }
 
     /// <summary>
-    /// Needs at least one entry: it indexes the list directly, so an empty list throws
-    /// ArgumentOutOfRangeException.
+    /// Shows the first entry. Add all entries before this call: with no entry to show, the popup
+    /// stays hidden, closes on the next frame and runs the callback then. The popup must be active
+    /// in the hierarchy for that.
     /// </summary>
     public void ShowReward()
     {
         CreateUI();
+        if (!HasNext)
+        {
+            LeaveWithoutShowing();
+            return;
+        }
         mMainObj.SetActive(true);
         UIEventListener.Get(mBtnMask).onClick = OnBtnMask;
-        SetRewardInfo(mRewardInfo[mIndex++]);
+        ShowNext();
     }
 }
